Module property lists written with spaces around the pipe, such as "Url | Login", silently lose every property whose name carries such a space. Let package authors space these lists for readability and still get all listed properties, without changing what existing lists resolve to.

The required names of a module are split on '|' with StringSplitOptions.None, so whatever stands between two pipes becomes the name, spaces included. GetProperties then compares each name to the dictionary keys with ==, and a name that finds nothing is skipped without any message. A space typed for readability is therefore enough to make a property vanish from the module. Since the list is written by hand in a configuration file, that is an easy slip to make and a hard one to notice.

Take "Url | Login" with a dictionary that holds "Url" and "Login". Today the split gives "Url " and " Login", neither equals a key, and the result is empty. With the new lookup both miss the exact comparison, are tried again as "Url" and "Login", and come back in that order. For "Url|Login" the exact comparison already succeeds, so the second lookup never runs and the result is the same two models as now.

The obvious alternative is to trim right after the split. I prefer to leave the split alone, because a property whose own name begins or ends with a space resolves today by exact match and would stop doing so. Trying the exact name first and the trimmed one only on a miss keeps every current match. Putting this in GetProperties also covers any list passed to it, so the optional names, which probably take the same route, need no separate treatment. The comment at the split should say that whitespace is kept there and dealt with later, and the summary and the FirstOrDefault comment have to describe two lookups.

A segment of only spaces trims to the empty name, so it is dropped unless the dictionary has an empty key, which matches how "a||b" is treated. A name that is unknown even after trimming is still dropped silently. Case still matters, and spaces inside a name are untouched. Tests should pin down the spaced list, its order, an exact match on a key with a leading space winning over the trimmed key, and an unknown spaced name being left out.

@@ -50,7 +50,8 @@
                 };
                 // Property names are separated by '|'. With StringSplitOptions.None, "a||b" gives
                 // "a", "" and "b". The empty name is then dropped by GetProperties unless the
-                // dictionary holds an empty key.
+                // dictionary holds an empty key. Whitespace around a name, as in "a | b", is kept
+                // here; GetProperties ignores it when the exact name is unknown.
                 var requiredProperties = !string.IsNullOrEmpty(module.RequiredProperties)
                         ? module.RequiredProperties.Split(new[] {'|'}, StringSplitOptions.None).ToList()
                         : new List<string>();
@@ -339,8 +340,9 @@
         }
 
         /// <summary>
-        /// Resolves names to models in the order given. Names missing from the dictionary are
-        /// dropped silently, so the result can be shorter than the input.
+        /// Resolves names to models in the order given. A name without an exact match is looked up
+        /// again without its surrounding whitespace. Names missing from the dictionary both ways
+        /// are dropped silently, so the result can be shorter than the input.
         /// </summary>
         private static IList<PropertyModel> GetProperties(IList<string> propertiesAttributes,
                 IDictionary<string, PropertyModel> propertyConfigDictionary)
@@ -350,10 +352,18 @@
             foreach (var propertyAttribute in propertiesAttributes)
             {
                 // FirstOrDefault on a dictionary yields a default KeyValuePair with a null Value
-                // when nothing matches, which is why the check below tests Value rather than the
+                // when nothing matches, which is why the checks below test Value rather than the
                 // pair.
                 var property =
                         propertyConfigDictionary.FirstOrDefault(n => n.Key == propertyAttribute);
+                if (property.Value == null)
+                {
+                    // The exact name goes first, so a key that itself has outer whitespace still
+                    // resolves to its own property.
+                    var trimmedName = propertyAttribute.Trim();
+                    property = propertyConfigDictionary.FirstOrDefault(n => n.Key == trimmedName);
+                }
+
                 if (property.Value != null)
                 {
                     properties.Add(property.Value);
